When several achievements unlock in the same once-a-second check, the player sees only the last one. Every unlock overwrites the popup text right away, so the earlier names are never on screen. A popup that arrives while another is still visible also takes over that popup's remaining time, so it may disappear well before 3.5 seconds. Every unlocked achievement should get its own popup for the full time, shown one after another in unlock order. Resetting progress should also throw away popups that have not appeared yet, because those achievements no longer count.

Today the popup is a single slot. ShowAchievement turns on all three panels, writes the label into the three Text fields and sets showAchievement. Update then counts showTimer down while the "game_mode" scene is active. When the timer reaches zero, Update puts showTimer back to 3.5, clears showAchievement and calls HideAchievement. ShowAchievement has no memory of an earlier label and does not touch showTimer. The doc comments on CheckAchievements and ShowAchievement describe exactly what follows from that.

The cause is that CheckAchievements can call ParseAchievement several times in one pass, and each call reaches ShowAchievement within the same frame. Take a pass where firstBuilding is true, well is 7, and no popup is showing. ParseAchievement(0, "A FRESH START") writes its label. ParseAchievement(1, "DROWNER WANNABE") immediately overwrites it, and the panels go away about 3.5 seconds later. "A FRESH START" is never rendered. Because the slot is already "unlocked" and saved, it will never be announced again.

The second case is an unlock that arrives while a popup is already up. Say showTimer is at 1.0 when the next check unlocks "HOARDER". The text switches to "HOARDER", showTimer keeps running from 1.0, and the panels hide one second later. The new achievement gets less than a third of the time the first one got.

My fix is a first-in, first-out list of labels waiting to be shown. If nothing is visible, ShowAchievement displays the label at once and starts a fresh countdown. If a popup is already counting down, it only queues the label. When Update's countdown expires, it checks the queue. With something waiting, it dequeues the oldest label, puts it on the panels and starts a new full countdown while showAchievement stays true. With nothing waiting, it does what it does today: clear the flag and call HideAchievement. For the first example, "A FRESH START" now shows for 3.5 seconds, then "DROWNER WANNABE" for 3.5 seconds, and the panels hide at roughly the 7 second mark. For the second example, "HOARDER" waits the remaining 1.0 second and then gets its own 3.5 seconds.

The code offers an obvious alternative: reset showTimer inside ShowAchievement so that a replacing popup at least gets the full time. That fixes the short display but still loses every label except the last one in a multi-unlock pass, which is the larger problem. Another option is to join all names from one pass into a single label. That changes the popup text, and the text area was probably sized for one name, so I keep one achievement per popup and the existing "Achievement unlocked:\n" prefix unchanged.

For the queue I use the non-generic Queue from System.Collections, which the file already imports, so no new using line is needed. It is a private field initialised in Awake next to the other popup state. Unity will not try to serialise it, and nothing outside the class needs it. The panel and text writes move into a small private helper used by both ShowAchievement and Update, so the two paths cannot drift apart. The helper also sets showAchievement to true, which keeps the rule "a label on screen means the countdown is running" in one place. Dequeued items come back as object and are cast to string, in the file's usual double-parenthesis style.

The literal 3.5f currently appears in Awake and in Update. Now every newly displayed popup has to start from the same duration, including the ones ShowAchievement starts directly. I turn it into a private constant so the three places cannot disagree. The value stays 3.5 seconds, so a lone unlock looks exactly as it does now.

Resetting needs a decision. The comment in CheckAchievements says a requested clear runs after the unlocks of that pass and wipes them too. With a queue, those wiped achievements could still pop up over the next several seconds, announcing something the array no longer records. ClearAchievements therefore also empties the queue. I leave a popup that is already on screen alone: it finishes its countdown as today, and hiding it mid-display would be a visible change nobody asked for. I update the comments on ClearAchievements and at the clearArray branch to say this.

HideAchievement is public, and GameController calls it directly, probably to hide the panels when the game scene starts. Its code stays as it is, since the queue logic lives in Update. An outside call while a countdown is running therefore hides the panels, but showAchievement stays true. Any new unlock in the meantime is queued rather than shown at once, and it appears when the running countdown ends, at most 3.5 seconds later. Today such an unlock would appear immediately. I think the small delay is acceptable, and I describe it in the HideAchievement comment so the next reader is not surprised. That comment also currently says Update always resets the timer and clears the flag before calling HideAchievement. That now holds only when the queue is empty, so the comment changes.

Scene boundaries behave as before. The countdown only runs in "game_mode", so a popup and its queue freeze while another scene is active and continue on return, assuming this component survives the scene change, which the existing timer design already seems to assume. The queue can hold at most 24 labels, because each of the 25 ids unlocks once and one of them is on screen. It needs no cap.

Ordering inside a pass follows the order of the checks, which is id order from 0 to 24, so queued popups appear in id order. Across passes they appear in unlock time order. When a popup ends because Update dequeues, I reset showTimer to the full duration and do not carry over the fraction of a frame by which it went below zero. That matches how the current code resets it.

Several comments become false and must change. The file header says a popup is shown for 3.5 seconds; it should add that later ones wait their turn. The showTimer doc should say the popup is hidden or replaced by the next one. The CheckAchievements summary should stop saying only the last popup stays visible. The ShowAchievement summary should stop saying a new popup inherits the old countdown. The HideAchievement summary needs the change described above.

A test should pin down the following. Two ShowAchievement calls in one frame leave the first label visible and one label queued. After 3.5 seconds of Update in "game_mode", the second label is on all three panels and showAchievement is still true. After another 3.5 seconds the panels are hidden and the flag is false. A single unlock still hides after 3.5 seconds. ClearAchievements with labels queued leaves the current popup in place, and when it expires the panels hide instead of showing the dropped labels. Saving, loading and the unlock conditions are unaffected, because none of them touch the popup state.

@@ -2,7 +2,9 @@
  * Tracks achievement progress and once a second, while the "game_mode" scene is active, checks 25
  * unlock conditions against its own counters and flags and against values read from
  * GameController. Unlocked achievements are marked by index in a 25-slot array, and a popup with
- * the achievement name is shown on three panels for 3.5 seconds. The array and the integer
+ * the achievement name is shown on three panels for 3.5 seconds. Popups for achievements that
+ * unlock while another popup is visible wait in a queue and are shown one after another, each for
+ * the full 3.5 seconds. The array and the integer
  * counters are saved to "achievementsInfo.dat" under persistentDataPath with BinaryFormatter after
  * every check, and reloaded in Awake through a binder that accepts only a fixed set of types.
  * SetGameControllerReference must be called before the first check, because CheckAchievements
@@ -38,11 +40,20 @@
     /// </summary>
     public float timer;
     /// <summary>
-    /// Seconds left before the current popup is hidden; it only counts down while showAchievement
-    /// is true.
+    /// Seconds left before the current popup is hidden or replaced by the next queued one; it only
+    /// counts down while showAchievement is true.
     /// </summary>
     public float showTimer;
+    /// <summary>
+    /// How long each popup stays on screen, in seconds.
+    /// </summary>
+    private const float popupDuration = 3.5f;
     public bool showAchievement;
+    /// <summary>
+    /// Labels of achievements unlocked while a popup was already visible, oldest first. Each one
+    /// is shown for its own popupDuration once the popup before it goes away.
+    /// </summary>
+    private Queue pendingLabels;
     /// <summary>
     /// One slot per achievement id from 0 to 24: null means locked, and the string "unlocked" means
     /// already earned.
@@ -117,7 +128,8 @@
         threatenOwnSettlement = false;
         findDataController();
         showAchievement = false;
-        showTimer = 3.5f;
+        showTimer = popupDuration;
+        pendingLabels = new Queue();
         // Giving the array 25 null slots before loading covers the case where no save file exists.
         achievementsArray = new UnityScript.Lang.Array();
         achievementsArray.length = 25;
@@ -142,18 +154,27 @@
             if (showAchievement) {
                 showTimer -= Time.deltaTime;
                 if (showTimer <= 0) {
-                    showTimer = 3.5f;
-                    showAchievement = false;
-                    HideAchievement();
+                    showTimer = popupDuration;
+                    if (pendingLabels.Count > 0) {
+                        // The next queued popup takes over the panels at once and gets the full
+                        // duration of its own.
+                        DisplayLabel((string)(pendingLabels.Dequeue()));
+                    } else {
+                        showAchievement = false;
+                        HideAchievement();
+                    }
                 }
             }
         }
     }
     /// <summary>
     /// Clear followed by setting length to 25 leaves 25 null slots, so every achievement counts as
-    /// locked again. The state is saved at once so the file matches the reset.
+    /// locked again. The state is saved at once so the file matches the reset. Popups still
+    /// waiting in the queue are dropped, since they announce achievements that no longer count; a
+    /// popup already on screen finishes its countdown as usual.
     /// </summary>
     public virtual void ClearAchievements() {
+        pendingLabels.Clear();
         achievementsArray.Clear();
         achievementsArray.length = 25;
         firstBuilding = false;
@@ -232,8 +253,8 @@
     }
     /// <summary>
     /// Each condition also requires its slot to be null, so an achievement unlocks only once. If
-    /// several unlock in the same pass, each ShowAchievement call overwrites the label, and only
-    /// the last one stays visible.
+    /// several unlock in the same pass, their popups are shown one after another in id order, each
+    /// for popupDuration seconds.
     /// </summary>
     public virtual void CheckAchievements() {
         if (firstBuilding && achievementsArray[0] == null) {
@@ -316,7 +337,7 @@
             ParseAchievement(24, "NERON");
         }
         // This runs after the unlocks of this pass, so a requested clear also wipes anything
-        // unlocked just above.
+        // unlocked just above and drops any of their popups still waiting in the queue.
         if (clearArray) {
             ClearAchievements();
             clearArray = false;
@@ -333,11 +354,24 @@
         ShowAchievement("Achievement unlocked:\n" + name);
     }
     /// <summary>
-    /// Shows the same label on all three panels. Setting showAchievement lets Update start counting
-    /// showTimer down; showTimer is not reset here, so a popup shown while another is still visible
-    /// goes away when the earlier countdown ends.
+    /// Shows the label on all three panels at once when no popup is visible, with a fresh
+    /// countdown. While another popup is still counting down, the label is queued instead and
+    /// Update shows it when its turn comes, so every unlock stays on screen for the full
+    /// popupDuration.
     /// </summary>
     public virtual void ShowAchievement(string label) {
+        if (showAchievement) {
+            pendingLabels.Enqueue(label);
+            return;
+        }
+        showTimer = popupDuration;
+        DisplayLabel(label);
+    }
+    /// <summary>
+    /// Puts the same label on all three panels. Setting showAchievement lets Update count showTimer
+    /// down; the caller is responsible for having set showTimer to the full duration.
+    /// </summary>
+    private void DisplayLabel(string label) {
         achievementPanel.SetActive(true);
         achievementPanel2.SetActive(true);
         achievementPanel3.SetActive(true);
@@ -347,7 +381,10 @@
         showAchievement = true;
     }
     /// <summary>
-    /// Update resets showTimer to 3.5 and clears showAchievement before calling this.
+    /// Update resets showTimer to popupDuration and clears showAchievement before calling this,
+    /// and only once no popup is waiting in the queue. Called from elsewhere, it only hides the
+    /// panels: a countdown already running still ends normally and then brings up the next queued
+    /// popup, if any.
     /// </summary>
     public virtual void HideAchievement() {
         achievementPanel.SetActive(false);
